On the return form without a receipt, picking another category or searching by name replaces the list at once, and any return quantities typed but not yet saved vanish without a word. Only leaving the form asks, and there the sole choices are to lose the returns or stay. Before a new search or on leaving, the cashier should be told how many items and how much refund are unsaved, and be able to save, drop them, or cancel. Cancelling a search must leave the list and chosen category as they were, and saving must refresh the list that was searched.

The two ways to search on this form both go straight to CXHandle. The category handler sets dlcx to true and calls it, and the Return key in MCBox sets dlcx to false and calls it. CXHandle then assigns a new table to the DataSource of SPdataGridView. Neither path looks at whether the table being replaced holds typed returns.

The form already knows how to detect that state. The closing handler ends the current cell edit, asks spj.IsSHChanger(), and shows a question if it is true. So the need is recognised for leaving the form but not for the more frequent action of looking up the next item. A combo box makes it worse, because an arrow key or a turn of the mouse wheel over it is enough to change the selection and replace the list.

The existing closing question is also narrow. It offers yes to quit and no to stay, so a cashier who simply forgot to save has to answer no, save, and leave again. It also gives no idea what is at stake. I want one question with three outcomes used by both searching and leaving: save, drop, or go back.

I put that in AskTHHandle, which returns a DialogResult. None means nothing was pending, Yes means the returns are saved, No means they may be dropped, and Cancel means the caller must stop. Returning the result rather than a plain boolean lets the search tell the saved case apart, so it can still say that the returns were saved after the new list has come in.

The text comes from GetTHText, which counts the rows whose thsl is a number other than zero and adds up their thje. Suppose two rows are filled, one with quantity 2 and refund 7, the other with quantity 1 and refund 12. Today choosing another category discards both silently. With the change the question opens with 有2种商品退货未保存，退款金额19.00, and nothing moves until it is answered. An amount typed on a row without a quantity is not counted, since a line is only a return when it has a quantity.

Saving from inside a search exposes a second weakness. CXHandle reads DLcombo.SelectedIndex and MCBox.Text at the moment it runs, not what was last searched. When the category handler fires, the combo already shows the new category, so a refresh triggered by saving would read the new category instead of the old one. Even without the question, text typed in MCBox but not searched would change what a refresh shows.

So I keep the last search itself: cxdl for the category index and cxmc for the trimmed text, beside the existing dlcx flag. CXHandle uses only these. They are set in NewCXHandle after the question has been settled, which means a cancelled search leaves no trace in them. For example, if the last search was for 101 and the box now reads 202 without Return having been pressed, a refresh today asks for 202; with the change it asks for 101, the list the cashier was working on.

On cancel the combo has already moved, so it has to be put back. The category handler sets SelectedIndex to cxdl, which starts at -1 so that a first choice can also be undone to an empty box. Setting the index raises the same event again, so the hydl flag makes the handler return during that step. I considered skipping the handler whenever the index equals cxdl, but that could also swallow a cashier picking the same category again after a name search, which is a reasonable way to return to that list.

For the name search I leave the typed text in MCBox on cancel. Nothing depends on it any more once CXHandle works from cxmc, and the cashier can press Return again after dealing with the returns. Clearing or rewriting it would only cost them typing.

If saving fails, the exception must not slip through to a search that then replaces the list. The category handler and the closing handler have no catch of their own, so I catch it inside AskTHHandle, show the message with the same caption the key handler uses, and report Cancel. The list then stays on screen, the category goes back and the form remains open, and the cashier still has the option to answer no.

Saving goes through the existing SaveHandle rather than a second booking routine. That means one extra reading of the old list before the new one is fetched, which is a small price: the stock and the cash are booked in exactly one place, and the rows just booked are read afresh before anything else can go wrong with the new search.

The closing handler becomes shorter, since ending the cell edit and checking for changes now happen in AskTHHandle. It still only sets e.Cancel to true and never resets it. The meaning of the yes button does change there, from leaving without saving to saving first, so the question spells out what each button does. That is also why I do not keep the old wording next to the new one: two questions about the same returns with opposite meanings for yes would invite mistakes.

From outside nothing changes in how the form is set up. The main form fills lx.con, spj.con and ygh after construction, and none of those is touched. The new members are all private. Before any search has been made, IsSHChanger is asked with no list loaded, but closing an unused form already does that today, so it should be safe on a first search too.

What a check should pin down is mostly the combinations. With nothing typed, both searches run without a question. With a quantity typed, cancel keeps the rows and the combo index, no replaces the list, and yes books once and then shows the new list with 退货已保存! in SMlab, followed by 没有找到商品! if the new search is empty. Two cases deserve particular attention: cancelling the very first category choice made after a name search, which should leave the combo empty, and saving while MCBox holds text that was never searched, which should refresh the old list.

@@ -12,6 +12,9 @@
         public SPZLAndSPJG spj = new SPZLAndSPJG();
         public int ygh;             //收银员工号
         private bool dlcx;          //最后一次按大类查询
+        private int cxdl = -1;      //最后一次查询的大类序号
+        private string cxmc = "";   //最后一次查询的品名或编码
+        private bool hydl;          //正在还原大类选择
 
         public LXTHForm()
         {
@@ -20,14 +23,15 @@
 
         #region 功能性函数
         /// <summary>
-        /// Lists the items of the category picked, or those matching the name or code typed.
+        /// Runs the last search: the items of its category, or those matching its name or code.
+        /// Saving calls this again, so it goes by what was searched and not by what the boxes show now.
         /// </summary>
         private void CXHandle()
         {
             if (dlcx)
-                this.SPdataGridView.DataSource = spj.GetTableForDL(lx.GetSPDLid(DLcombo.SelectedIndex));
+                this.SPdataGridView.DataSource = spj.GetTableForDL(lx.GetSPDLid(cxdl));
             else
-                this.SPdataGridView.DataSource = spj.GetTableForOther(MCBox.Text.Trim());
+                this.SPdataGridView.DataSource = spj.GetTableForOther(cxmc);
             SMlab.Text = this.SPdataGridView.RowCount == 0 ? "没有找到商品!" : null;
         }
 
@@ -52,6 +56,71 @@
             }
             this.CXHandle();
             SMlab.Text = "退货已保存!";
+        }
+
+        /// <summary>
+        /// Tells how many items have a quantity returned and what their refund comes to.
+        /// </summary>
+        private string GetTHText()
+        {
+            DataTable dt = (DataTable)this.SPdataGridView.DataSource;
+            int hs = 0;
+            double thsl, thje, hj = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!double.TryParse(dt.Rows[i]["thsl"].ToString(), out thsl) || thsl == 0)
+                    continue;
+                hs++;
+                if (double.TryParse(dt.Rows[i]["thje"].ToString(), out thje))
+                    hj += thje;
+            }
+            return string.Format("有{0}种商品退货未保存，退款金额{1:F2}", hs, hj);
+        }
+
+        /// <summary>
+        /// Asks what to do with returns not saved yet, and saves them on Yes. None means there were
+        /// none, No that they may be dropped, Cancel that the list must stay, also when saving failed.
+        /// </summary>
+        private DialogResult AskTHHandle()
+        {
+            this.SPdataGridView.EndEdit();
+            if (!spj.IsSHChanger())
+                return DialogResult.None;
+            DialogResult ret = MessageBox.Show(this.GetTHText() + "，先保存吗？\n是：保存　否：不保存　取消：返回",
+                "提示", MessageBoxButtons.YesNoCancel);
+            if (ret == DialogResult.Yes)
+            {
+                try
+                {
+                    this.SaveHandle();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "提示！");
+                    return DialogResult.Cancel;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Starts a new search, by category or by the name or code typed, once the returns not saved
+        /// yet are dealt with. False when the cashier cancels; the last search then stays in force.
+        /// </summary>
+        private bool NewCXHandle(bool bydl)
+        {
+            DialogResult ret = this.AskTHHandle();
+            if (ret == DialogResult.Cancel)
+                return false;
+            dlcx = bydl;
+            if (bydl)
+                cxdl = DLcombo.SelectedIndex;
+            else
+                cxmc = MCBox.Text.Trim();
+            this.CXHandle();
+            if (ret == DialogResult.Yes)
+                SMlab.Text = "退货已保存!" + SMlab.Text;
+            return true;
         }
 
         public Boolean F1_F12Handle(Keys keycode)
@@ -84,8 +153,7 @@
                     case Keys.Return:
                         if (!MCBox.Focused)
                             return false;
-                        dlcx = false;
-                        this.CXHandle();
+                        this.NewCXHandle(false);
                         break;
                     default:
                         ret = false;
@@ -132,15 +200,21 @@
 
         private void LXTHForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.SPdataGridView.EndEdit();
-            if (spj.IsSHChanger() && MessageBox.Show("退货未保存，确定退出吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+            if (this.AskTHHandle() == DialogResult.Cancel)
                 e.Cancel = true;
         }
 
         private void DLcombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dlcx = true;
-            this.CXHandle();
+            if (hydl)
+                return;
+            if (!this.NewCXHandle(true))
+            {
+                //取消查询时还原为原来的大类, 不再触发查询
+                hydl = true;
+                DLcombo.SelectedIndex = cxdl;
+                hydl = false;
+            }
         }
 
         /// <summary>
